The food delivery task finishes the instant the cursor touches a Scoone while the food is being dragged. A player who only sweeps past one on the way elsewhere completes the task without meaning to, and a scene designer has no way to ask for anything more deliberate.

Let designers set, per panel, how long the food has to be kept over a Scoone before it counts as delivered. Leaving the Scoone or picking the food up again should start the wait over. Mouse and gamepad must behave alike, and panels that do not set it must keep delivering on first contact.

The panel decides delivery in two spots. Update casts a ray from the mouse position while currentDragging is not null, and OnGamepadUpdate casts one from the gamepad cursor. Both mask the ray to the "Props" layer, look for a Scoone component on whatever is hit, and call DeliverToScoone at once. Neither keeps any memory between calls, so one frame of contact is the whole requirement. That is why a sweep across a Scoone counts as much as a deliberate drop.

What is missing is a notion of how long contact has lasted, plus a number that says how long is enough. The number belongs beside handAnchor and foodObject as a serialized field, since that is how this panel already takes its scene setup. I call it deliverHoldSeconds and leave it at 0, with a Min attribute so the Inspector does not offer negative waits. Panels saved without the field pick up that 0.

Zero has to mean exactly today's behaviour, and I want that to fall out of the comparison and not need a special branch. On the first frame of contact the hover start is set to Time.time, and the elapsed time is then Time.time minus itself, which is 0. Since 0 >= 0 holds, the check succeeds in that same frame and DeliverToScoone runs just as it does now.

I considered adding Time.deltaTime to a counter on each call. That is fine in Update, but OnGamepadUpdate is driven from elsewhere, and how often it runs per frame would still have to be checked. If it ran twice in a frame, a counter would fill twice as fast. Storing the moment contact began and comparing against Time.time gives the same answer however many calls arrive, so I prefer the timestamp.

The two input paths also need separate clocks. Update keys off currentDragging, which is probably set during a gamepad drag as well, and it always reads the mouse position. With a single shared clock, an idle mouse pointing at empty space would wipe the gamepad's progress every frame and the gamepad player could never finish. So there is a mouseHoverStart and a gamepadHoverStart, and each path touches only its own while sampling.

The ray and component test are the same in both paths, and adding timing to each copy would mean keeping two versions in step. I move the test into one helper that takes a screen position and the clock to use by reference. It clears the clock when the ray finds nothing or finds something without a Scoone component, starts it on first contact, and reports whether the wait is over. The one-pass do/while loops then have no purpose, because their only use was the break in the gamepad version, and an early return does that job.

Take a wait of 0.5 seconds and a cursor that reaches a Scoone at time 10.0. The present lines deliver at 10.0 whatever happens next. With the new lines the start is stored as 10.0, a check at 10.25 sees 0.25 and declines, and a check at 10.5 sees 0.5 and delivers. If the cursor slips off at 10.25 and returns at 11.0, the miss resets the clock, so the earliest delivery is 11.5.

Resets matter more with a timestamp than with a counter, because a forgotten start keeps ageing. Update gets an else branch that clears the mouse clock whenever nothing is being dragged. GrabFood clears both clocks, which covers a gamepad cursor that rests on a Scoone before the food is picked up. OnEnable clears them too, so a panel closed halfway through a wait does not reopen with an old start still stored.

The gamepad guard deserves some thought. It accepts input only when Gamepad.current has the device id assigned to this panel's cursor, and Gamepad.current is the pad that was used last. With two players, the other one nudging a stick makes the guard fail for a moment. I could treat that as leaving the Scoone, but it would let one player keep cancelling another's wait. So the guard returns without touching the clock, and the position is judged again once the assigned pad is current. The cost is that movement during such a gap is not sampled, which seems the lesser evil, as moving that cursor normally makes its own pad current.

Sliding directly from one Scoone onto another without a frame on anything else keeps the clock running. The present check only asks whether the hit object has the component, never which one it is, and delivery takes no argument saying who received the food. Tracking the individual target would add state for a distinction the panel does not make. The clocks use scaled time, so the wait also stands still if the game sets its time scale to zero.

The comment at the top of the class says the task completes when the ray hits a Scoone, which stops being the full story once a wait can be set. I reword that sentence to describe the wait and to say that 0 means the first hit is enough. The explanatory remark about the ray's unlimited length and its mask moves along with the cast into the helper, since it still applies there.

A test should pin the default first: with the wait at 0, the first contact completes the task for mouse and for gamepad. With a positive wait it should check that contact shorter than the wait does not complete, that unbroken contact of the full length does, and that leaving partway restarts it. Two more cases are worth having: a gamepad drag with the mouse parked over empty space must still finish, and picking up the food while the cursor already rests on a Scoone must wait the full time from the grab.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag task with one food item that the player moves by mouse or gamepad cursor. The task
- * completes when a ray from the cursor hits an object on the "Props" layer that has a Scoone
- * component. OnEnable waits one frame, then builds the one-item draggables array and records where
+ * completes once a ray from the cursor has stayed for deliverHoldSeconds on the "Props" layer's
+ * objects that have a Scoone component; at 0 the first hit is enough.
+ * OnEnable waits one frame, then builds the one-item draggables array and records where
  * the food starts. OnDisable puts the food back at that spot if the task is unfinished. GrabFood
  * moves the task manager's close position to the hand anchor after saving the old value, and
  * ReleaseFood restores that saved value, so a release is only meaningful after a grab.
@@ -16,8 +17,16 @@
 
     [SerializeField] private RectTransform handAnchor;
     [SerializeField] private GameObject foodObject;
+    [Tooltip("Seconds the food must be kept over a Scoone to be delivered. 0 delivers on first contact.")]
+    [SerializeField, Min(0f)] private float deliverHoldSeconds = 0f;
     private DraggableItem food;
     private Vector2 foodOrigin;
+
+    // Time.time at which each cursor came onto a Scoone, or NotHovering. The clocks are separate
+    // so that an idle mouse cannot reset the progress of a gamepad drag.
+    private const float NotHovering = -1f;
+    private float mouseHoverStart = NotHovering;
+    private float gamepadHoverStart = NotHovering;
 
     protected override void Awake() {
         base.Awake();
@@ -25,6 +34,7 @@
 
     protected override void OnEnable() {
         base.OnEnable();
+        ResetHoverTimes();
         // Setup runs one frame after enabling. A task that is already done deactivates the panel
         // instead of rebuilding its draggables.
         IEnumerator WaitBeforeEnabling() {
@@ -60,26 +70,44 @@
                 // Tutorial
                 tutorialCanvas.ShowTutorial(1);
             }
-            // The do/while(false) runs its body exactly once.
-            do {
-                Ray ray = Camera.main.ScreenPointToRay(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
-                RaycastHit2D hit;
-
-                // Did the mouse ray hit someone?
-                LayerMask mask = LayerMask.GetMask("Props");
-                // The ray has unlimited length and is masked to "Props". A null collider means
-                // nothing on that layer lies under the cursor.
-                if ((hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, mask)).collider != null) {
-                    if (hit.transform.gameObject.GetComponent("Scoone")) {
-                        DeliverToScoone();
-                    }
-                }
-            } while (false);
-
+            // Has the mouse stayed on someone for long enough?
+            if (HasHeldOverScoone(UnityEngine.InputSystem.Mouse.current.position.ReadValue(), ref mouseHoverStart)) {
+                DeliverToScoone();
+            }
+        } else {
+            mouseHoverStart = NotHovering;
         }
     }
 
+    /// <summary>
+    /// Whether the cursor at screenPosition has been on a Scoone for deliverHoldSeconds without a
+    /// break. hoverStart is that cursor's clock: it starts on contact and is cleared on a miss.
+    /// </summary>
+    private bool HasHeldOverScoone(Vector3 screenPosition, ref float hoverStart) {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        LayerMask mask = LayerMask.GetMask("Props");
+        // The ray has unlimited length and is masked to "Props". A null collider means
+        // nothing on that layer lies under the cursor.
+        RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, mask);
+        if (hit.collider == null || !hit.transform.gameObject.GetComponent("Scoone")) {
+            hoverStart = NotHovering;
+            return false;
+        }
+
+        if (hoverStart < 0f) {
+            hoverStart = Time.time;
+        }
+        return Time.time - hoverStart >= deliverHoldSeconds;
+    }
+
+    private void ResetHoverTimes() {
+        mouseHoverStart = NotHovering;
+        gamepadHoverStart = NotHovering;
+    }
+
     public void GrabFood() {
+        // Time spent over a Scoone before the grab does not count.
+        ResetHoverTimes();
         storedClosePosition = TaskManager.Instance.GetClosePosition();
         TaskManager.Instance.SetClosePosition(handAnchor.anchoredPosition);
         GrabItemGamepad(food);
@@ -116,26 +144,18 @@
             tutorialCanvas?.ShowTutorial(1);
         }
 
-        do {
-            Ray ray;
-            RaycastHit2D hit;
-            // Only the gamepad whose device id matches the cursor assigned to gamepadIndex drives
-            // the ray. Any other case breaks out of the one-pass loop.
-            if (gamepadIndex != -1 &&
-                UnityEngine.InputSystem.Gamepad.current != null &&
-                UnityEngine.InputSystem.Gamepad.current.deviceId == GamepadCursorCanvas.Instance.GetGamepadDeviceId(gamepadIndex)) {
-                ray = Camera.main.ScreenPointToRay(GamepadCursorCanvas.Instance.GetCursorPosition(gamepadIndex));
-            } else {
-                break;
-            }
+        // Only the gamepad whose device id matches the cursor assigned to gamepadIndex drives
+        // the ray. The clock is left alone otherwise, so input from another gamepad does not
+        // cancel this player's progress.
+        if (gamepadIndex == -1 ||
+            UnityEngine.InputSystem.Gamepad.current == null ||
+            UnityEngine.InputSystem.Gamepad.current.deviceId != GamepadCursorCanvas.Instance.GetGamepadDeviceId(gamepadIndex)) {
+            return;
+        }
 
-            // Did the gamepad's cursor ray hit someone?
-            LayerMask mask = LayerMask.GetMask("Props");
-            if ((hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, mask)).collider != null) {
-                if (hit.transform.gameObject.GetComponent("Scoone")) {
-                    DeliverToScoone();
-                }
-            }
-        } while (false);
+        // Has the gamepad's cursor stayed on someone for long enough?
+        if (HasHeldOverScoone(GamepadCursorCanvas.Instance.GetCursorPosition(gamepadIndex), ref gamepadHoverStart)) {
+            DeliverToScoone();
+        }
     }
 }
